The dress-up tests spell out every tool drag and icon tap as long concatenated command strings, which makes the scenarios hard to read and easy to mistype. They also leave some behaviour untested. Nothing checks that reopening a part's bar after Finish replaces the earlier pick, including hiding a back piece that the first pick brought. Nothing checks that a tool dropped on the wrong body part chooses nothing. Nothing checks that the plain bag shows when no bag picture is saved. These scenarios should be short to write, and the missing cases should be covered.

Every interaction in these tests goes through `w.Run` as a string. A tool drop is `"drag " + Tools + "Comb " + Elsa + "Hair"`, an icon tap is `"tap " + Content + "HairIcons/Icon2"`, and a full choice is those two followed by `Finish`. The main test packs three full choices into one four-line `Run` call. The second test builds two choices in a single long line. The only varying pieces are the tool name, the body part, the icon group and the icon number, and they sit inside string concatenation. The separating space after `Comb` also has to be remembered by hand each time. Adding more scenarios in this style would repeat the same noise.

I want three small static helpers next to `SpriteOf`, `Shown` and `Princess`. `DragTo(tool, part)` returns the drag command. `Pick(bar, icon)` returns the tap command with the number appended after `/Icon`. `Choose(w, tool, part, bar, icon)` runs drag, pick and `Finish` in one call. `DragTo` and `Pick` return strings, not act on the world, so they can still be mixed freely inside one `Run`. That matters for the cases that deliberately stop before `Finish`, such as the comb-then-scrub start of the main test and the dress bar left open in the back-piece test. `Choose` covers the common case where a choice is completed.

I also considered making a single helper return a `string[]` and concatenating arrays for multi-choice runs. That would force `Concat(...).ToArray()` chains into the tests, which reads worse than what is there now. Calling `Choose` once per part reads like the scenario itself. The commands reach the world in the same order as before, so the existing scenarios are unchanged in substance.

For the rewritten lines, `DragTo("Comb", "Hair")` yields "drag Canvas/LevelUI/FirstBar/Tools/Comb Dressup/Princess/Elsa/Hair", the same text as the present literal. `Pick("HairIcons", 2)` yields "tap Canvas/LevelUI/SecondBar/ScrollBar/Viewport/Content/HairIcons/Icon2", also identical to today. `Choose(w, "Earings", "Ears", "EaringIcons", 2)` runs the same three commands that the second row of the big `Run` call passes today. So the main test still picks colour icon 3, then earrings 2, dress 4 and shoes 2, all before its assertions. Every existing assertion stays exactly as it is.

The back-piece test currently passes hair 3, Finish, dress drag and dress icon 3 in one `Run`. I split it into `Choose` for the hair and a `Run` with `DragTo` and `Pick` for the still-open dress bar. The command sequence is identical. The following `Pick("DressIcons", 2)` replaces the literal tap, and the asserts on `DressBack`, `HairBack` and the sprite names stay.

The first gap is re-choosing. The back-piece test switches dress icons while the bar is still open, but nothing covers reopening a part after Finish. That is the path a player takes when changing their mind later. From the main test I know hair icon 2 gives `hairBack` on `HairBack`. From the back-piece test I know hair icon 3 shows no back piece. So I choose hair 2, assert `SpriteOf("HairBack")` is "hairBack", then choose hair 3 again through the comb. I expect `HairFront` to read "hair3" and `Shown("HairBack")` to be false. This pins down that the second pick clears a piece the first pick turned on, rather than only setting the front sprite.

The same test does the dress pair. Dress 4 shows `dress4_1` on `DressBack` per the main test, and dress 2 has no back piece per the back-piece test. After both reopened picks, `GameData.Instance` should hold hairIndex 3 and dressIndex 2, the last pick of each part. Elsa's scale should be back at 0.48, which the main test already treats as the post-Finish value.

The second gap is a tool dropped on the wrong part. The hand-driven comb test covers a drop in empty screen space at (900, 100), but not a drop onto another valid target such as the body. That is the more likely mistake, and it could wrongly open a bar or count as a hair drop. The new test runs `DragTo("Comb", "Body")` and waits 0.5 s, as the hand-driven test does after its drop. It then expects hairIndex and dressIndex both still 0, scale 0.48 and the hair's `Indicator` tip inactive. It finishes with a proper `Choose` onto the hair and expects hairIndex 2, to show the comb is not left stuck by the stray drop.

The third gap concerns the bag. `SavedBagPictureShowsInsteadOfThePlainBag` covers `bagScreenShot = true` with a file present. The opposite branch has no direct check. The main test's `Shown("Bag")` only holds under whatever `GameData` default the world starts with, and it never looks at `BagImg`. The new test sets `bagScreenShot = false` explicitly and loads the level the same way, waiting 0.2 s. It then asserts that `BagImg`'s `Image` is disabled and that `Bag` is active, the mirror image of two of the saved-picture test's three asserts.

For edge cases in the helpers, `Pick` concatenates an int, so icon 3 becomes "Icon3" with no padding, which matches every name used in the file. `DragTo` relies on `Elsa` ending in a slash and on `Tools` ending in a slash, and both constants already do. `Choose` takes the world as a parameter because the tests hold it as a local `using var`. I do not add a scrub helper, since only one line scrubs and the literal reads clearly enough.

The header comment describes how tests drive the level. I extend it with one sentence saying the helpers build the Run commands, so it stays accurate. The comment on `Finish` remains true, since `Choose` passes it to `Run` whole.

What these tests pin down is behaviour, not helper plumbing. A reopened bar overrides the earlier choice, including hiding back pieces. A tool dropped on a foreign part is a no-op that leaves the tool usable. With no saved bag picture, the plain bag shows and the picture image stays off.

None of this touches the full-version test or the purchase it sets up; that test stays as it is. The names other code might use (`DressupTests`, its existing facts and constants) keep their signatures. The new members are private helpers and new facts inside the same class.

@@ -1,7 +1,8 @@
 /*
  * Plays the fifth level scene, the dress-up level, through TestWorld. Talked loads it and passes
  * the opening talk. Each test then drags a tool from the first bar onto a part of Elsa, taps an
- * icon in the second bar and taps Finish, or drives a drag by hand through EngineHost. The asserts
+ * icon in the second bar and taps Finish, or drives a drag by hand through EngineHost. DragTo,
+ * Pick and Choose build those Run commands from a tool, a part and an icon number. The asserts
  * read sprite names, whether pieces are shown, Elsa's zoom scale, the fringe painter's coverage,
  * the indices left in GameData and the PlayerPrefs written once the game is back on MapScene. The
  * static import of TestWorld lets Find and Get be called unqualified.
@@ -35,6 +36,21 @@
         static Transform Princess => Find(Elsa.TrimEnd('/')).transform;
 
         /// <summary>
+        /// The Run command that drags a first-bar tool onto a part of Elsa, such as Comb onto Hair.
+        /// </summary>
+        static string DragTo(string tool, string part) => "drag " + Tools + tool + " " + Elsa + part;
+        /// <summary>
+        /// The Run command that taps icon number <paramref name="icon"/> in a second-bar icon group
+        /// such as HairIcons.
+        /// </summary>
+        static string Pick(string bar, int icon) => "tap " + Content + bar + "/Icon" + icon;
+        /// <summary>
+        /// Makes one whole choice: drags the tool onto the part, picks the icon and taps Finish.
+        /// </summary>
+        static void Choose(TestWorld w, string tool, string part, string bar, int icon) =>
+            w.Run(DragTo(tool, part), Pick(bar, icon), Finish);
+
+        /// <summary>
         /// The caller must dispose the returned world. Index 4 of LevelScenes is the level whose
         /// completion sets LvCompleteCount5.
         /// </summary>
@@ -52,7 +68,7 @@
             Assert.Equal(5, w.Trace.Count(l => l.StartsWith("log: talk: ")));
             // The comb dropped on the hair opens the hair bar, and Icon2 picks hair2. While a tool
             // is in use Elsa is zoomed to scale 0.8, against 0.48 after the last Finish.
-            w.Run("drag " + Tools + "Comb " + Elsa + "Hair", "tap " + Content + "HairIcons/Icon2");
+            w.Run(DragTo("Comb", "Hair"), Pick("HairIcons", 2));
             Assert.Null(Find("Canvas/Elsa"));
             Assert.Null(Find("Dressup/Lily"));
             Assert.True(Shown("Bag"));
@@ -69,10 +85,10 @@
             // Each icon number becomes the sprite: earrings 2 gives earings2 and turns the earring
             // slot mesh off, dress 4 gives dress4 with back piece dress4_1, and shoes 2 gives
             // shoes2.
-            w.Run("tap " + Content + "ColorIcons/Icon3", Finish,
-                "drag " + Tools + "Earings " + Elsa + "Ears", "tap " + Content + "EaringIcons/Icon2", Finish,
-                "drag " + Tools + "Dress " + Elsa + "Body", "tap " + Content + "DressIcons/Icon4", Finish,
-                "drag " + Tools + "Shoes " + Elsa + "Feet", "tap " + Content + "ShoesIcons/Icon2", Finish);
+            w.Run(Pick("ColorIcons", 3), Finish);
+            Choose(w, "Earings", "Ears", "EaringIcons", 2);
+            Choose(w, "Dress", "Body", "DressIcons", 4);
+            Choose(w, "Shoes", "Feet", "ShoesIcons", 2);
             Assert.Equal(("hair2", "hairBack", "dress4", "dress4_1", "shoes2"),
                 (SpriteOf("HairFront"), SpriteOf("HairBack"), SpriteOf("Dress"), SpriteOf("DressBack"), SpriteOf("Shoes")));
             Assert.Equal("earings2", SpriteOf("LeftEarings"));
@@ -97,9 +113,10 @@
             using var w = Talked();
             // Dress icon 3 has a back piece. Switching to icon 2 hides it, and hair icon 3 never
             // shows one.
-            w.Run("drag " + Tools + "Comb " + Elsa + "Hair", "tap " + Content + "HairIcons/Icon3", Finish, "drag " + Tools + "Dress " + Elsa + "Body", "tap " + Content + "DressIcons/Icon3");
+            Choose(w, "Comb", "Hair", "HairIcons", 3);
+            w.Run(DragTo("Dress", "Body"), Pick("DressIcons", 3));
             Assert.True(Shown("DressBack"));
-            w.Run("tap " + Content + "DressIcons/Icon2");
+            w.Run(Pick("DressIcons", 2));
             Assert.False(Shown("HairBack"));
             Assert.False(Shown("DressBack"));
             Assert.Equal(("hair3", "dress2"), (SpriteOf("HairFront"), SpriteOf("Dress")));
@@ -130,6 +147,47 @@
         }
 
         [Fact]
+        public void ChoosingAPartAgainReplacesTheEarlierPick()
+        {
+            using var w = Talked();
+            // Hair icon 2 brings the back piece hairBack with it. Reopening the hair bar after
+            // Finish and picking icon 3 swaps the front to hair3 and hides the back piece.
+            Choose(w, "Comb", "Hair", "HairIcons", 2);
+            Assert.Equal("hairBack", SpriteOf("HairBack"));
+            Choose(w, "Comb", "Hair", "HairIcons", 3);
+            Assert.Equal("hair3", SpriteOf("HairFront"));
+            Assert.False(Shown("HairBack"));
+            // The same holds for a dress: icon 4 shows dress4_1 behind Elsa, and a later icon 2
+            // leaves no back piece.
+            Choose(w, "Dress", "Body", "DressIcons", 4);
+            Assert.Equal("dress4_1", SpriteOf("DressBack"));
+            Choose(w, "Dress", "Body", "DressIcons", 2);
+            Assert.Equal("dress2", SpriteOf("Dress"));
+            Assert.False(Shown("DressBack"));
+            // Only the last pick of each part is kept, and Elsa is back at 0.48 after Finish.
+            var d = GameData.Instance;
+            Assert.Equal((3, 2), (d.hairIndex, d.dressIndex));
+            Assert.Equal(0.48f, Princess.localScale.x, 3);
+        }
+
+        [Fact]
+        public void ToolDroppedOnAnotherPartChoosesNothing()
+        {
+            using var w = Talked();
+            // The comb belongs on the hair, so dropping it on the body acts like a drop off
+            // target: nothing is chosen, both indices stay at 0 and Elsa zooms back to 0.48.
+            w.Run(DragTo("Comb", "Body"));
+            w.Wait(0.5f);
+            var d = GameData.Instance;
+            Assert.Equal((0, 0), (d.hairIndex, d.dressIndex));
+            Assert.Equal(0.48f, Princess.localScale.x, 3);
+            Assert.False(Find(Elsa + "Hair").transform.Find("Indicator").gameObject.activeSelf);
+            // A proper drop afterwards still works, so the stray drop left the comb usable.
+            Choose(w, "Comb", "Hair", "HairIcons", 2);
+            Assert.Equal(2, GameData.Instance.hairIndex);
+        }
+
+        [Fact]
         public void SavedBagPictureShowsInsteadOfThePlainBag()
         {
             using var w = new TestWorld();
@@ -146,6 +204,18 @@
         }
 
         [Fact]
+        public void PlainBagShowsWhenNoPictureIsSaved()
+        {
+            using var w = new TestWorld();
+            // With bagScreenShot off, the picture image stays disabled and the plain Bag is shown.
+            GameData.Instance.bagScreenShot = false;
+            w.Load(MyScenesConfigs.LevelScenes[4]).Wait(0.2f);
+            var girl = Find("Dressup").transform.Find("Princess/Elsa");
+            Assert.False(girl.Find("BagImg").GetComponent<Image>().enabled);
+            Assert.True(girl.Find("Bag").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void FullVersionUnlocksEveryIconBar()
         {
             using var w = new TestWorld();
